The code that reacts to a changed station is hard to follow. Clearing or creating the shortcut folder, choosing the entries that always appear and writing the shortcuts all sit inside one deeply nested callback in the state machine setup. The rule for where a shortcut file lives is also spelled out twice, so the two copies can drift apart. Make the rebuild readable as separate, named steps and state the file location rule once. Nothing a user sees may change: same shortcuts, order, file names, log messages, error handling and five-second quiet period.

The entry action for the running state should say what gets subscribed and for how long. Today the callback passed to Subscribe after the Throttle call also holds the whole rebuild: it inspects the folder, empties or creates it, extends the list of games, logs a count and calls CreateShortcut for each one. All of that sits inside a lambda inside another lambda, so the deletion loops start ten indentation levels deep. The wiring and the work hide each other.

The nested body captures nothing from the entry action. It uses ShortcutFolderPath, Logger, the Game members and CreateShortcut, plus its own parameter. CreateShortcut is static and already uses Logger, so Logger is reachable from static code. The cancellation token goes to Subscribe as an argument and is never read inside the body. Nothing ties the rebuild to the closure, so it can become a static method without passing extra state around.

I therefore want the subscription to name one method, RebuildShortcutFolder, and hand it the token as before. The method group matches the same kind of overload as the lambda did: an action taking the list, followed by a cancellation token. The throttle call ahead of it stays as it is, so the five-second quiet period and the lifetime of the subscription are unaffected.

Inside that method I see two levels of detail. Putting the folder into a usable state is file system housekeeping with its own error policy, while the rest is a short sequence: combine the lists, log the count, write the shortcuts. I give the housekeeping its own method, PrepareShortcutFolder, so that the rebuild reads as a summary. Keeping it all in one extracted method would cure the nesting but leave the same mix of concerns.

In the housekeeping part, the present if/else puts the long branch first and the two-line creation branch last. Turning the condition around lets the missing-folder case log, create the folder and return, after which the deletion code needs no else. The branches are exclusive in both forms, so each run still logs exactly one of the two folder messages before it deletes or creates anything.

The error policy needs care. At present one try block covers both deletion loops, and a failure in either is logged with the folder's full name, after which the rebuild continues. I keep a single try around both loops. Splitting it per file would look tidier in some ways, but it would change which files survive a locked one: now the first failure ends the deletion, and a refactor should not quietly alter that. Creating the folder stays outside the try, so an exception from there still leaves the callback as it does now.

The fixed entries deserve a name, because which shortcuts always appear is a decision rather than a step. The callback currently builds the five-element array inline and reassigns its own parameter with the combined list. I prefer a FixedGames member that holds the five in the same order, and a separate local for the combined list, so the station's list and the full list no longer share a variable.

A static readonly field looks like the obvious form for FixedGames, but I choose a property that builds the array when it is read. A field would read the Game members while this class initializes, whereas today they are read on each rebuild. Another part of the program uses ShortcutFolderPath only to check for the folder and delete it recursively, and that use should not start touching Game data as a side effect. The property keeps the evaluation time where it is, at the price of one small array per rebuild.

The second awkward spot is the file path. CreateShortcut builds a FileInfo from ShortcutFolderPath, a name and the .lnk extension, and the loop for duplicate names builds it again with a counter in the name. The two expressions must agree on folder and extension, or the existence check would look at one kind of path while the fallback produced another. A small helper, GetShortcutFile, takes the name without extension and settles both parts for both callers.

The helper appends the extension as plain text instead of using Path.ChangeExtension. A title may contain a dot, and for a name such as Level 1.5 replacing the extension would drop the 5. Present and new code both give Level 1.5.lnk. The loop itself keeps its shape: the counter starts at 1 and is raised before use, so the first alternative still carries the number 2.

Take a rebuild where the station has no enabled games and the folder exists. Now, the callback receives an empty list, empties the folder, concatenates the five fixed entries, logs "Creating 5 shortcuts." and calls CreateShortcut five times, starting with LauncherRooftop and ending with VideoReel. With the new structure, PrepareShortcutFolder empties the folder, the empty list joined with FixedGames again has five elements, and the message, the calls and their order are identical. With two enabled games the count is seven in both, station games first.

For the naming, take a fileName of Race - Night when Race - Night.lnk is already in the folder. The present lines find that file, raise duplicateCount to 2 and build Race - Night (2).lnk. The new lines ask GetShortcutFile for Race - Night, see that it exists, then ask for Race - Night (2) and get the same path with the extension appended. If that one exists too, both go on to 3. Leftover files after a failed deletion take this same route, which is why the comment about numbered names belongs with the housekeeping.

I leave the neighbouring pieces of the entry action alone. The function that turns a station into its content list is short and sits next to the subscription that uses it, so pulling it out would only spread the wiring. The comments that explain the folder handling and the fixed entries travel with the code they describe, as summaries on the new members, in keeping with how the class documents its other methods. ShortcutFolderPath stays public with the same value.

Tests should pin down what must not move. With a missing folder, a rebuild creates it and writes the fixed entries; with a populated one, old files and subfolders are gone afterwards. An empty station list yields exactly the five fixed entries, and a non-empty one puts its games ahead of them. Two games that reduce to the same name yield one plain file and one numbered 2. The class probably has no seam for Logger or the shell object, so such tests would likely need a real folder on Windows, and I do not want to introduce abstractions for them here.

@@ -57,48 +57,7 @@
                         // one. Station changes at 0s, 1s and 2s therefore give one rebuild at
                         // about 7s, using the list from 2s.
                         subject.Throttle(TimeSpan.FromSeconds(5))
-                            .Subscribe(games =>
-                            {
-                                var shortcutDirectory = new DirectoryInfo(ShortcutFolderPath);
-                                if (shortcutDirectory.Exists)
-                                {
-                                    Logger.Info("Shortcut folder already exists. Deleting all files and folders inside of it.");
-                                    // Deletion errors are logged and the rebuild carries on, so
-                                    // new shortcuts may get numbered names beside leftover files.
-                                    try
-                                    {
-                                        foreach (var file in shortcutDirectory.GetFiles())
-                                            file.Delete();
-                                        foreach (var subDirectory in shortcutDirectory.GetDirectories())
-                                            subDirectory.Delete(true);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        Logger.Error(exception, "Tried deleting all files and folders at path '{path}'.", shortcutDirectory.FullName);
-                                    }
-                                }
-                                else
-                                {
-                                    Logger.Info("Shortcut folder doesn't exist yet. Creating it.");
-                                    Directory.CreateDirectory(ShortcutFolderPath);
-                                }
-
-                                // The five fixed entries get shortcuts on every rebuild, even when
-                                // no station content is enabled, and come after the station's
-                                // games.
-                                games = games.Concat(new[]
-                                {
-                                    Game.LauncherRooftop,
-                                    Game.LauncherWasteland,
-                                    Game.LauncherSkyline,
-                                    Game.LegacyStandaloneTutorial,
-                                    Game.VideoReel,
-                                }).ToList();
-
-                                Logger.Info($"Creating {games.Count} shortcuts.");
-                                foreach (var game in games)
-                                    CreateShortcut(game);
-                            }, cancellationToken);
+                            .Subscribe(RebuildShortcutFolder, cancellationToken);
 
                         // Drops entries that have no content; a null station gives a null list.
                         IReadOnlyList<StationContent> StationTransformFunc(Station station)
@@ -139,6 +98,49 @@
         protected override Task DoStartAsync() => StateMachine.FireAsync(Trigger.Start);
 
         /// <summary>
+        /// Prepares the shortcut folder and writes one shortcut per game. The station's games come
+        /// first, followed by the fixed ones.
+        /// </summary>
+        private static void RebuildShortcutFolder(IReadOnlyList<Game> stationGames)
+        {
+            PrepareShortcutFolder();
+
+            var games = stationGames.Concat(FixedGames).ToList();
+
+            Logger.Info($"Creating {games.Count} shortcuts.");
+            foreach (var game in games)
+                CreateShortcut(game);
+        }
+
+        /// <summary>
+        /// Creates the shortcut folder, or empties it if it exists. Deletion errors are logged and
+        /// the rebuild carries on, so new shortcuts may get numbered names beside leftover files.
+        /// </summary>
+        private static void PrepareShortcutFolder()
+        {
+            var shortcutDirectory = new DirectoryInfo(ShortcutFolderPath);
+            if (!shortcutDirectory.Exists)
+            {
+                Logger.Info("Shortcut folder doesn't exist yet. Creating it.");
+                Directory.CreateDirectory(ShortcutFolderPath);
+                return;
+            }
+
+            Logger.Info("Shortcut folder already exists. Deleting all files and folders inside of it.");
+            try
+            {
+                foreach (var file in shortcutDirectory.GetFiles())
+                    file.Delete();
+                foreach (var subDirectory in shortcutDirectory.GetDirectories())
+                    subDirectory.Delete(true);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Tried deleting all files and folders at path '{path}'.", shortcutDirectory.FullName);
+            }
+        }
+
+        /// <summary>
         /// Shortcuts live in a Content subfolder, named after the application's company, inside the
         /// current user's Start menu Programs folder.
         /// </summary>
@@ -150,6 +152,19 @@
         /// </summary>
         private static readonly string _shortcutWorkingDirectory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Control"));
         private static readonly string _shortcutTargetPath = Path.Combine(_shortcutWorkingDirectory, "valvatec-control.exe");
+
+        /// <summary>
+        /// These get shortcuts on every rebuild, even when no station content is enabled. Built on
+        /// access, so that reading ShortcutFolderPath alone doesn't touch any game data.
+        /// </summary>
+        private static IEnumerable<Game> FixedGames => new[]
+        {
+            Game.LauncherRooftop,
+            Game.LauncherWasteland,
+            Game.LauncherSkyline,
+            Game.LegacyStandaloneTutorial,
+            Game.VideoReel,
+        };
         
         /// <summary>
         /// Builds the file name from the title: "Race: Night" first becomes "Race -  Night", and
@@ -179,7 +194,7 @@
                 fileName += " (Default)";
             }
 
-            var newFile = new FileInfo(Path.Combine(ShortcutFolderPath, fileName + ".lnk"));
+            var newFile = GetShortcutFile(fileName);
 
             // Avoid duplicate file names.
             var duplicateCount = 1;
@@ -189,7 +204,7 @@
             while (newFile.Exists)
             {
                 duplicateCount++;
-                newFile = new FileInfo(Path.Combine(ShortcutFolderPath, $"{fileName} ({duplicateCount}).lnk"));
+                newFile = GetShortcutFile($"{fileName} ({duplicateCount})");
             }
 
             // Create and save shortcut.
@@ -214,6 +229,11 @@
         }
 
         /// <summary>
+        /// Expects the name without extension. ".lnk" is always appended, so dots in a title stay.
+        /// </summary>
+        private static FileInfo GetShortcutFile(string name) => new FileInfo(Path.Combine(ShortcutFolderPath, name + ".lnk"));
+
+        /// <summary>
         /// Two entries are equal when Id, Enabled and TargetStatus all match. The hash uses only Id
         /// and TargetStatus, a subset of those fields, so equal entries still share a hash.
         /// </summary>
